The computer opponent only ever judges a position by the piece score at the end of its search. Because of this, the deeper difficulty levels mostly grab pieces. They walk into squares that give corners away and ignore how many moves each side has left. Finished games are also misjudged: a draw scores the same as a loss, and a won ending is capped at 100, which leaves it too close to an ordinary count. Higher difficulties should weigh square quality and mobility. Finished games should rank clearly: won above draw above lost.

Today every leaf of the search is scored by calcScore, which calls loadPieceCount and returns getScore. The search maximises this value on the AI's turns, so it probably reads as the AI's margin. Every difficulty uses that number; the only thing difficulty changes is searchDepth. Depth 5 therefore differs from depth 1 only in looking further ahead at the same greedy measure. In Reversi a high piece count in the middle game is weak or even harmful. The squares diagonally next to a corner hand the corner to the opponent, and keeping the opponent short of moves is worth more than a few extra discs. The corner shortcut in getMove covers only the moment a corner can be taken. Nothing stops the search from choosing a move that lets the opponent take one.

I want a leaf evaluation that adds two terms to the piece score. The first is a square-weight balance from a fixed 8x8 table, with corners high, the X-squares at -50, the squares beside corners at -20, and edges mildly positive. The second is mobility, the difference between the AI's legal move count and the opponent's. Difficulty should control these terms as well as depth. That gives the four levels real differences in play, not just in depth. Novice keeps scoring by piece count alone. Easy adds the square weights. Intermediate and Expert also add mobility, with Expert weighting it at 5 and Intermediate at 3.

The obstacle is that the board model gives this class no way to read a square. Within this class the only board calls are loadLegalMoves, legalMovesList, loadPieceCount, getScore, loadPiecesToFlip, piecesToFlipList and setSquareValue. That rules out summing the table over the whole board at a leaf. The search does know every change it makes, though. Each move sets one square and flips the squares listed in piecesToFlipList. I can compute the change in square-weight balance as the move is played and pass a running total down the recursion. A placed square counts its weight once, since it was empty. A flipped square counts twice, because the opponent loses its weight and the mover gains it. The sign depends on whether the mover is playerColor.

The running total is measured from the root, not from an empty board. That is enough for choosing a move: every leaf shares the same root, so the unknown starting balance is a constant offset and cannot change which branch wins. Because of this, the public getBestMove can start the total at zero. The existing signature getBestMove(board, depth, currentPlayer, alpha, beta) stays as it is and simply forwards to a new private searchMoves that takes the extra positional argument. startGetBestMove calls searchMoves directly. Nothing outside the class calls getBestMove as far as I know, but it is public, so keeping its shape costs nothing.

The move application in the loop now becomes a helper, playMove. It does exactly what the inline lines do, in the same order: loadPiecesToFlip, then setSquareValue on the placed square, then setSquareValue on each flipped piece. While doing so it adds up the weights. The copy still comes from ObjectCopier.Clone(board), so board is untouched for the next move in the list, as the comment there says. The child call receives positional + gained.

Mobility at a leaf needs two loadLegalMoves calls and legalMovesList.Count after each, one for playerColor and one for changeColor(playerColor). These calls overwrite the board's legal move list. That is safe because leaves are always cloned boards. searchDepth is at least 1 whenever it has been set, and a pass keeps the same board but also keeps the depth, so depth 0 is only reached through the move loop. checkGameOver already reloads legal moves on every board it sees, so refilling the list is nothing new. I only run the mobility calls when mobilityWeight is non-zero, so Novice and Easy leaves cost the same as today.

The finished-game branch needs to change too. At the moment a final score above 0 gives 100 and anything else gives -100, and the comment openly notes that a draw of 0 becomes -100. With only piece counts at the leaves, 100 was just about enough to beat an unfinished board. Once square weights come in, a single leaf can move by well over 100; one corner alone is worth 100 in the table. A won ending must outrank every unfinished line, so I replace 100 with a constant WinScore of 10000. I also keep the margin: a win scores WinScore + finalScore, a loss -WinScore + finalScore, and a draw 0. Ranking by margin makes the AI prefer a bigger win and a smaller loss. A draw now sits between the two, where it belongs.

The bound on the heuristic is easy to check from the table. The absolute weights sum to 928, a little under a thousand. The square-weight balance measured from the root can swing at most about twice that. Mobility times 5 adds a few hundred at most, and the piece score adds at most 64. All of this stays far below 10000, so no unfinished board can pass a decided game. There is no overflow risk either: the largest value is around 10064 in magnitude, and the Int32.MinValue and Int32.MaxValue root bounds are only compared, never added to.

Two examples show the effect. Take a final position with score 0. Today it returns -100, exactly like a loss. With the new code it returns 0. A final score of 3 gives 100 today and 10003 after the change. For a leaf case, suppose at Easy the AI compares playing (1,1), flipping the piece at (2,2), with playing (0,2), flipping the piece at (1,2). Both add one disc and flip one, so calcScore cannot tell them apart today. With the table, the first move gains -50 + 2 × -1 = -52 and the second gains 10 + 2 × -2 = 6. The edge move now leads by 58 before any reply is searched.

The alpha-beta logic itself does not change. The maximising and minimising branches compare newAlpha against alpha and beta exactly as before, and only the root, where depth equals searchDepth and the player is playerColor, calls _form.startMove. The comments about pruning still describe the code. The file header says that leaves use the board's own score, and the comment over the finished-game branch says that finished games score ±100. I rewrite both to describe the new scoring. The header should still mention the corner shortcut, which stays as it is: getMove still plays the first corner in list order. With corners weighted at 100, that shortcut now agrees with what the search would favour anyway.

setDifficulty grows from setting one field to setting three: searchDepth, positionalWeight and mobilityWeight. Its documented rule that an unknown difficulty leaves settings as they were now covers all three. Both weights start at zero as fields, so an out-of-range difficulty on the first call probably still scores leaves by piece count, which matches the old behaviour for that case.

I considered folding mobility into the existing depth-0 check with no weight, or dropping the Novice distinction. The difficulty enum is the natural control for how strong the AI plays, though. Leaving Novice as a pure one-ply piece counter gives players a level that really is easy, and that is what Novice means. I also thought about making nextPlayer and moveValue local, since they are shared across levels. They are always assigned right before use, so that is a separate tidy-up and not part of this feature.

A test should pin down the finished-game values: 0 for a draw, WinScore plus the margin for a win and minus for a loss. It should check that Novice still chooses the same moves as a pure piece-count search. Another case should check that at Easy, with two moves of equal piece gain, the AI avoids an X-square in favour of an edge square. Finally, playMove should leave a board in the same state as the old inline code did for the same move, so the board-copy behaviour is unchanged.

@@ -2,7 +2,9 @@
  * Chooses and plays the computer player's move in Reversi. getMove plays the first legal corner
  * move it finds. Otherwise it sets a search depth from the difficulty and runs a depth-limited
  * minimax search with alpha-beta pruning. The search tries each move on a copy of the board and
- * scores the leaves with the board's own score. The move is sent to the form through startMove,
+ * scores the leaves with the board's own score, plus, at the higher difficulties, a square-weight
+ * balance tracked along the searched line and the difference in legal moves. Finished games score
+ * far beyond any leaf. The move is sent to the form through startMove,
  * which uses the form that getMove stores, so a search started by getMove has a form to send it
  * to. The fields searchDepth, nextPlayer and moveValue are shared by every level of the recursion.
  */
@@ -35,6 +37,32 @@
         private MainUIForm _form;
         private BoardModel _model;
         /// <summary>
+        /// Value of owning each square of the 8x8 board. Corners are worth most, the squares next
+        /// to a corner are worth least because they tend to give the corner away, and edges sit
+        /// in between. The table is symmetric, so [x, y] and [y, x] hold the same value.
+        /// </summary>
+        private static readonly int[,] squareWeights = new int[,]
+        {
+            { 100, -20,  10,   5,   5,  10, -20, 100 },
+            { -20, -50,  -2,  -2,  -2,  -2, -50, -20 },
+            {  10,  -2,  -1,  -1,  -1,  -1,  -2,  10 },
+            {   5,  -2,  -1,  -1,  -1,  -1,  -2,   5 },
+            {   5,  -2,  -1,  -1,  -1,  -1,  -2,   5 },
+            {  10,  -2,  -1,  -1,  -1,  -1,  -2,  10 },
+            { -20, -50,  -2,  -2,  -2,  -2, -50, -20 },
+            { 100, -20,  10,   5,   5,  10, -20, 100 }
+        };
+        /// <summary>
+        /// Base value of a finished game. It is far above anything the position and mobility terms
+        /// can reach, so a won ending always outranks an unfinished board.
+        /// </summary>
+        private const int WinScore = 10000;
+        /// <summary>
+        /// Multipliers for the positional and mobility terms; setDifficulty fills them in. Both
+        /// zero means leaves are scored by piece count alone.
+        /// </summary>
+        private int positionalWeight, mobilityWeight;
+        /// <summary>
         /// Set when a corner move has been played, so the search is skipped; getMove clears it
         /// again before returning.
         /// </summary>
@@ -47,19 +75,37 @@
         }
 
         /// <summary>
-        /// Maps difficulty 0 to 3 onto depths 1, 3, 4 and 5. Any other value leaves searchDepth as
-        /// it was.
+        /// Maps difficulty 0 to 3 onto depths 1, 3, 4 and 5 and chooses how leaves are scored.
+        /// Novice scores by piece count alone, Easy adds the square weights, and Intermediate and
+        /// Expert also add mobility, Expert weighting it more. Any other value leaves searchDepth,
+        /// positionalWeight and mobilityWeight as they were.
         /// </summary>
         private void setDifficulty()
         {
             if (_difficulty == ((int)Difficulty.Novice))
+            {
                 searchDepth = 1;
+                positionalWeight = 0;
+                mobilityWeight = 0;
+            }
             else if (_difficulty == ((int)Difficulty.Easy))
+            {
                 searchDepth = 3;
+                positionalWeight = 1;
+                mobilityWeight = 0;
+            }
             else if (_difficulty == ((int)Difficulty.Intermediate))
+            {
                 searchDepth = 4;
+                positionalWeight = 1;
+                mobilityWeight = 3;
+            }
             else if (_difficulty == ((int)Difficulty.Expert))
+            {
                 searchDepth = 5;
+                positionalWeight = 1;
+                mobilityWeight = 5;
+            }
         }
         /// <summary>
         /// White becomes Black, and every other value, Black included, becomes White.
@@ -85,6 +131,52 @@
                 return true;
             else
                 return false;
+        }
+        /// <summary>
+        /// Scores a board at the end of the search from the AI's side: the piece score, plus the
+        /// square-weight balance gained along the searched line, plus the difference in the number
+        /// of legal moves each side has. The extra terms are skipped when their weight is zero.
+        /// </summary>
+        private int evaluate(BoardModel board, int positional)
+        {
+            int value = calcScore(board);
+
+            if (positionalWeight != 0)
+                value += positionalWeight * positional;
+
+            if (mobilityWeight != 0)
+            {
+                board.loadLegalMoves(playerColor);
+                int ownMoves = board.legalMovesList.Count;
+                board.loadLegalMoves(changeColor(playerColor));
+                int otherMoves = board.legalMovesList.Count;
+
+                value += mobilityWeight * (ownMoves - otherMoves);
+            }
+
+            return value;
+        }
+        /// <summary>
+        /// Places a piece of the given colour at (x, y) on board and flips the pieces it captures.
+        /// Returns how much the square-weight balance moves in the AI's favour: the placed square
+        /// counts once and each flipped square twice, since the opponent loses it as well.
+        /// </summary>
+        private int playMove(BoardModel board, int color, int x, int y)
+        {
+            board.loadPiecesToFlip(color, x, y);
+            board.setSquareValue(color, x, y);
+
+            int gain = squareWeights[x, y];
+            foreach (Square piece in board.piecesToFlipList)
+            {
+                board.setSquareValue(color, piece.x, piece.y);
+                gain += 2 * squareWeights[piece.x, piece.y];
+            }
+
+            if (color == playerColor)
+                return gain;
+            else
+                return -gain;
         }
         private int calcScore(BoardModel board)
         {
@@ -127,21 +219,35 @@
         }
         public void startGetBestMove(BoardModel board)
         {
-            getBestMove(board, searchDepth, playerColor, Int32.MinValue, Int32.MaxValue);
-        }
+            searchMoves(board, searchDepth, playerColor, Int32.MinValue, Int32.MaxValue, 0);
+        }
+        /// <summary>
+        /// Runs the search from a board whose square-weight balance is taken as the starting point.
+        /// </summary>
         public int getBestMove(BoardModel board, int depth, int currentPlayer, int alpha, int beta)
+        {
+            return searchMoves(board, depth, currentPlayer, alpha, beta, 0);
+        }
+        /// <summary>
+        /// positional is the square-weight balance gained for the AI since the search began. Only
+        /// its differences between leaves matter, so the starting board does not need scoring.
+        /// </summary>
+        private int searchMoves(BoardModel board, int depth, int currentPlayer, int alpha, int beta, int positional)
         {
             //base case - game is over
             if (checkGameOver(board))
             {
-                // Finished games score ±100 by sign, so a score of 3 gives 100 and a drawn score
-                // of 0 gives -100.
+                // A finished game is worth WinScore plus the final score when won, minus WinScore
+                // plus the final score when lost, and 0 when drawn. For example, a final score of 3
+                // gives 10003 and a score of -3 gives -10003.
                 int finalScore = calcScore(board);
 
                 if (finalScore > 0)
-                    moveValue = 100;
+                    moveValue = WinScore + finalScore;
+                else if (finalScore < 0)
+                    moveValue = -WinScore + finalScore;
                 else
-                    moveValue = -100;
+                    moveValue = 0;
 
                 return moveValue;
             }
@@ -149,7 +255,7 @@
             //base case - depth is 0 (end of search tree)
             if (depth == 0)
             {
-                moveValue = calcScore(board);
+                moveValue = evaluate(board, positional);
                 return moveValue;
             }
 
@@ -159,7 +265,7 @@
                 // A pass keeps the same depth, so the side that can move still gets the full
                 // remaining search.
                 nextPlayer = changeColor(currentPlayer);
-                moveValue = getBestMove(board, depth, nextPlayer, alpha, beta);
+                moveValue = searchMoves(board, depth, nextPlayer, alpha, beta, positional);
                 return moveValue;
             }
 
@@ -171,20 +277,14 @@
             foreach (Square square in moves)
             {
                 // The move is placed and its pieces flipped on the copy, so board stays as it was
-                // for the next move in the list.
+                // for the next move in the list. The square-weight change it causes is carried
+                // down to the leaves.
                 BoardModel currentBoard = ObjectCopier.Clone(board);
-
-                currentBoard.loadPiecesToFlip(currentPlayer, square.x, square.y);
-                currentBoard.setSquareValue(currentPlayer, square.x, square.y);
-
-                foreach (Square piece in currentBoard.piecesToFlipList)
-                {
-                    currentBoard.setSquareValue(currentPlayer, piece.x, piece.y);
-                }
+                int gained = playMove(currentBoard, currentPlayer, square.x, square.y);
 
                 nextPlayer = changeColor(currentPlayer);
 
-                int newAlpha = getBestMove(currentBoard, depth - 1, nextPlayer, alpha, beta);
+                int newAlpha = searchMoves(currentBoard, depth - 1, nextPlayer, alpha, beta, positional + gained);
                 //Decide if needed to prune the branch
                 if (currentPlayer == playerColor)
                 {
